Picking trade towns for a custom game only works one slot at a time. Someone who wants a blank slate has to find and click every picked slot again. Someone who just wants some trade towns, without caring which, has to choose them by hand up to the cap.

The panel should offer two optional buttons. One clears the whole selection. The other fills the remaining free places with random cities or faction target fields, never going over the configured maximum. Each button should only be clickable when it would do something. Prefabs that do not have these buttons must keep working as they do now.

Today the panel builds `all` from the city keys plus the target fields of factions that have one. It gives every slot a click callback and a predicate, `ShouldBeInteractable`. The only way to change `picked` is `OnSlotClicked`, which toggles a single field, or `SetLayout`, which replaces the whole list from saved data. So clearing a selection of, say, three towns takes three precise clicks. A "just give me some" choice does not exist at all. Both are easy to offer because all the state involved lives in this class: the candidate list, the picked list and the cap in `Config.maxTradeTowns`.

I want two serialized `Button` references, one for clear and one for random fill. They need `using UnityEngine.UI;`, which is the standard Unity UI assembly that the slot prefabs almost certainly already depend on. Making them serialized fields keeps the wiring in the prefab, as `resizer` and `slots` already are. The alternative, public methods that the popup would have to call, would push trade-town-specific logic into the popup. The popup currently only calls `SetUp` and `GetTradeTowns`, and I would rather keep it that way.

Existing prefabs will not have these references assigned. That matters because the popup calls `tradeTownsPanel.SetUp()` unconditionally, so an unguarded `clearButton.onClick` would throw there. Every use of the two buttons therefore checks for null first, which makes the feature opt-in per prefab. That check is not a defensive habit. It is exactly what keeps the current popup working unchanged.

The listeners are attached in `SetUp`. `SetUp` is probably called every time the popup opens, so adding a listener each time would stack handlers, and one click would then clear or fill several times. In this case repeated fills would matter, because each fill could add more towns. I remove the same method group before adding it. UnityEvent compares delegates by target and method, so this leaves exactly one registration, however many times `SetUp` runs. Wiring in `Awake` was the other option, but I do not know what `MB` does with its lifecycle methods, and `SetUp` is the entry point this class already owns.

Clearing is simple: empty `picked` and call `SetUpSlots`. The rebuild matters. Each slot received its picked state as a plain bool from `IsPicked(field)` at setup time, so the slots will not notice that the list changed until they are set up again. `SetLayout` handles this the same way: it replaces `picked` and then calls `SetUpSlots`.

Random fill works from the fields in `all` that are not yet picked, passed through `Distinct()`. The distinct step is needed. `GetAllFields` concatenates city keys and faction targets without removing duplicates, so a faction whose target is a city appears twice in `all`. Without `Distinct`, that field would have a doubled chance of being drawn. Worse, after it is drawn the second copy would still be in the candidate list, and it could be added to `picked` a second time. Removing each drawn candidate from the working list and using distinct candidates avoids both problems.

The loop keeps drawing while `picked.Count < Config.maxTradeTowns` and candidates remain. It uses `UnityEngine.Random.Range(0, candidates.Count)`, whose integer overload excludes the upper bound, so the index is always valid. The name has to be fully qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. Existing picks are kept, so the button tops up the selection rather than replacing it. That respects a choice the player has already made.

Here is a worked example. Suppose the cap is 3, `all` holds five distinct fields, and one is already picked. Today, reaching three picks takes two more slot clicks. With the new button, the candidates number four, the loop runs twice, and `picked` ends at three. `SetUpSlots` then redraws, and `ShouldBeInteractable` leaves only the three picked slots clickable. In a second example, the world has only two fields and nothing is picked. The loop stops when the candidates run out, leaving two picks under a cap of 3, which is correct.

The buttons should not look clickable when they would do nothing. A helper sets the clear button to interactable only when `picked.Count > 0`. It sets the random button to interactable only when `picked.Count < Config.maxTradeTowns` and some field in `all` is still unpicked. That helper runs at the end of `SetUpSlots`, which covers the initial setup, `SetLayout`, clear and fill. It also runs at the end of `OnSlotClicked`, because a single toggle can reach or leave the cap, or empty the selection. `OnSlotClicked` does not rebuild the slots today, and I leave that alone; only the button state is refreshed there.

There is one edge case I do not change. `SetLayout` filters saved fields by validity but not by the cap. A saved layout could therefore hold more picks than `Config.maxTradeTowns` allows. In that case `picked.Count < Config.maxTradeTowns` is false, so the random button is disabled and the fill loop would not run anyway. Clear stays available and lets the player get back under the cap. Enforcing the cap on load would change what `GetTradeTowns` returns for such a save, and that is a separate decision.

Nothing a caller relies on changes. `SetUp`, `GetTradeTowns` and `SetLayout` keep their signatures and results. `EditorSetUp` is left as it is; the new buttons are assigned by hand in the prefab. The class summary gets a clause about the two buttons so that it stays accurate.

A test should check several things. Clear empties `GetTradeTowns()`. Random fill never exceeds the cap and never returns a duplicate, even when a faction target equals a city key. Random fill keeps the fields that were already picked. The interactable flags follow the counts described above. A panel with both buttons unassigned should also still set up and report picks exactly as before.

@@ -3,17 +3,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Rendania.WorldMap.UI.CustomGames
 {
     /// <summary>
     /// Lists every city and faction target field and lets the player pick up to
-    /// Config.maxTradeTowns of them.
+    /// Config.maxTradeTowns of them, either one by one or with the optional clear and
+    /// random-fill buttons.
     /// </summary>
     public class CustomGameTradeTownsPanel : MB
     {
         [SerializeField] private SimpleVerticalResizer resizer;
         [SerializeField] private List<CustomGameTradeTownSlot> slots;
+        [SerializeField] private Button clearButton;
+        [SerializeField] private Button randomButton;
 
         private List<Vector3Int> all = new List<Vector3Int>();
         private List<Vector3Int> picked = new List<Vector3Int>();
@@ -22,8 +26,24 @@
 
         public void SetUp()
         {
+            BindButtons();
             PrepareAll();
             SetUpSlots();
+        }
+
+        private void BindButtons()
+        {
+            // Both buttons are optional, so prefabs without them keep working.
+            if (clearButton != null)
+            {
+                clearButton.onClick.RemoveListener(OnClearClicked);
+                clearButton.onClick.AddListener(OnClearClicked);
+            }
+            if (randomButton != null)
+            {
+                randomButton.onClick.RemoveListener(OnRandomClicked);
+                randomButton.onClick.AddListener(OnRandomClicked);
+            }
         }
 
         private void PrepareAll()
@@ -54,6 +74,7 @@
             // The resizer is given the number of shown slots before extra slots are hidden.
             resizer.Resize(index);
             this.HideRest(slots, index);
+            UpdateButtons();
         }
 
         private bool IsPicked(Vector3Int field)
@@ -71,6 +92,7 @@
             {
                 picked.Add(field);
             }
+            UpdateButtons();
         }
 
         private bool ShouldBeInteractable(Vector3Int field)
@@ -78,6 +100,38 @@
             // With a cap of 3 and 3 picked, only the picked fields remain clickable so they can be
             // unpicked.
             return IsPicked(field) || picked.Count < Config.maxTradeTowns;
+        }
+
+        private void OnClearClicked()
+        {
+            picked.Clear();
+            SetUpSlots();
+        }
+
+        private void OnRandomClicked()
+        {
+            // Keeps the current picks and fills the free places; a field that is both a city and
+            // a faction target is only a candidate once.
+            var candidates = all.Where(f => !IsPicked(f)).Distinct().ToList();
+            while (picked.Count < Config.maxTradeTowns && candidates.Count > 0)
+            {
+                var i = UnityEngine.Random.Range(0, candidates.Count);
+                picked.Add(candidates[i]);
+                candidates.RemoveAt(i);
+            }
+            SetUpSlots();
+        }
+
+        private void UpdateButtons()
+        {
+            if (clearButton != null)
+            {
+                clearButton.interactable = picked.Count > 0;
+            }
+            if (randomButton != null)
+            {
+                randomButton.interactable = picked.Count < Config.maxTradeTowns && all.Any(f => !IsPicked(f));
+            }
         }
 
         public List<Vector3Int> GetTradeTowns()
